The amulet display can only fill up; it can never be emptied again. Parts are hidden once, when the object starts. After that, every part that was shown stays visible. If the same part is animated a second time, the old flying animator stays on the part and a new one is stacked next to it, so two animators fight over one sprite.

When a level restarts or a new key is collected, the game needs a way to put the amulet back to its empty state. Animating a part again must leave exactly one fly-in running on it.

The only place that hides the parts is `Start`. It loops over `amuletParts` and sets `enabled = false` on each sprite, and nothing else in the class ever hides a part again. `EnablePart` and `AnimateAmulet` both set `enabled = true`, so the display only moves forward. If the scene object survives a level restart, or the same holder is reused for the next key, the parts from the earlier run stay visible. They keep their old sprite names until each one happens to be enabled again.

The second weakness is in `AnimateAmulet`. Each call runs `part.gameObject.AddComponent<AmuletAnimator>()` without checking what is already on that game object. So calling `AnimateAmulet(2, pos)` twice leaves two `AmuletAnimator` components on part 2. Both have `sprite` pointing at the same `UISprite`, and both were started with `AnimateAmulet`. What two animators do to one sprite depends on `AmuletAnimator`. It is most likely a jittering or doubled fly-in, and the components are never removed. The two problems share a cause: the class has no notion of clearing a part back to nothing.

I want one public entry point that returns the amulet to the state `Start` leaves it in. That state is every part disabled and no animators attached. The loop body that is in `Start` today should move into this method, and `Start` should simply call it. That keeps the initial state and the reset state defined in one place. At `Start` no animators exist yet, so removing them finds nothing, and the behaviour on scene load is the same as today.

Removing the animators goes into a small private helper, because `AnimateAmulet` needs it too. Before adding a fresh `AmuletAnimator`, it clears whatever is on the part. I fetch them with `GetComponents<AmuletAnimator>()` rather than the singular form, because today's code can already have stacked several. The helper must clean up all of them, not just the first. Each one is removed with `Object.Destroy`. `UnityEngine` is already imported, so `Object` resolves to the engine type without a new using.

Another option is to reuse an existing animator: fetch it with `GetComponent` and only add one when it is missing. I don't know whether `AmuletAnimator.AnimateAmulet` can safely restart a run that is already in progress. Replacing the component is the safer choice because it relies only on what `AnimateAmulet` already does on its first call. `Destroy` is deferred to the end of the frame, so for the rest of the current frame the old animator may still update once. From the next frame only the new one runs. That seems acceptable for a fly-in. `DestroyImmediate` would avoid the overlap, but it is discouraged at runtime, and nothing here needs it.

The reset deliberately leaves `corrector`, `amuletBack` and the parts' sizes alone. `Init` recomputes `corrector` and `amuletBack` from the current `keyType`, and `EnablePart` and `AnimateAmulet` call `MakePixelPerfect` and rescale every time. Stale sizes therefore cannot leak into the next run. If `keyType` changes between runs, `Init` still has to be called again after the reset. I say so in the method's summary and in the header comment, which also gains a sentence about the reset.

Two examples. With three parts, after `EnablePart(1)` and `EnablePart(2)` a restart currently shows parts 1 and 2 with the old key's sprites. After calling the new reset, all three are disabled, and a later `EnablePart(1)` shows only part 1. In the other case, `AnimateAmulet(3, pos)` followed by `AnimateAmulet(3, pos2)` currently leaves two animators on part 3. With the change, the first one is destroyed before the second is added, so from the next frame there is exactly one.

Callers keep compiling. `amuletManager` is held as a field elsewhere, and every existing public signature is unchanged. A test should pin several things. After the reset, every entry of `amuletParts` has `enabled == false`. After two `AnimateAmulet` calls on the same part and one frame, `GetComponents<AmuletAnimator>()` on that part returns a single component. Calling the reset before any part was shown must not throw.

@@ -2,7 +2,9 @@
  * Shows the collected key amulet. Init sets the background for the current keyType and computes
  * corrector, the scale factor that EnablePart and AnimateAmulet then apply to each part sprite, so
  * Init must run before either. AnimateAmulet also attaches an AmuletAnimator to the part so it
- * flies in from a start position.
+ * flies in from a start position, replacing any animator still left on that part. ResetAmulet hides
+ * every part and removes their animators so the amulet can be filled again, e.g. after a restart;
+ * call Init again afterwards if keyType may have changed.
  */
 using UnityEngine;
 
@@ -25,10 +27,7 @@
 
 	private void Start()
 	{
-		for (int i = 0; i < this.amuletParts.Length; i++)
-		{
-			this.amuletParts[i].enabled = false;
-		}
+		this.ResetAmulet();
 	}
 
 	public void Init()
@@ -43,6 +42,19 @@
 		}
 		this.amuletBack.width = Mathf.RoundToInt(this.amuletBack.width * this.corrector);
 		this.amuletBack.height = Mathf.RoundToInt(this.amuletBack.height * this.corrector);
+	}
+
+	/// <summary>
+	/// Hides every part and drops any AmuletAnimator left on it, so the amulet starts empty again.
+	/// Init still has to run afterwards if keyType may have changed.
+	/// </summary>
+	public void ResetAmulet()
+	{
+		for (int i = 0; i < this.amuletParts.Length; i++)
+		{
+			this.amuletParts[i].enabled = false;
+			this.RemoveAnimators(this.amuletParts[i]);
+		}
 	}
 
 	public void EnablePart(int n)
@@ -74,8 +86,19 @@
 		part.MakePixelPerfect();
 		part.width = Mathf.RoundToInt(part.width * this.corrector);
 		part.height = Mathf.RoundToInt(part.height * this.corrector);
+		this.RemoveAnimators(part);
 		AmuletAnimator animator = part.gameObject.AddComponent<AmuletAnimator>();
 		animator.sprite = part;
 		animator.AnimateAmulet(startPosition);
 	}
+
+	private void RemoveAnimators(UISprite part)
+	{
+		// Destroy is deferred to the end of the frame, so an old animator may still update once.
+		AmuletAnimator[] animators = part.gameObject.GetComponents<AmuletAnimator>();
+		for (int i = 0; i < animators.Length; i++)
+		{
+			Object.Destroy(animators[i]);
+		}
+	}
 }
